The fingerprint request model offers its time as a ready-made string, but its dates only as raw DateTime values. The yyyy-MM-dd pattern on two of them helps only views that honour display attributes. Anything else that shows a request has to format dates itself, and under a culture with a Hijri calendar the same pattern prints a Hijri year. We want ready-made Gregorian yyyy-MM-dd text for the request date, the add date and the change date, plus the request date and time together. The text must not depend on culture, and must be empty when the date is unset. Existing members must keep behaving as they do.

The model treats its time and its dates differently. RequestTimeFormatted turns RequestTime into hh:mm text that any consumer can print. RequestDate and RecordAddDate carry only a DisplayFormat attribute with the pattern {0:yyyy-MM-dd}, and RecordChangeDate has not even that. The attribute is metadata: templated view helpers read it, but a serializer or code that builds a message gets the plain DateTime and has to choose a format itself.

That matters because requests travel beyond views. The Firebase notification class has a FingerPrintRequest property of this very type, so a request can be carried in a notification, where nothing applies DisplayFormat. Whoever writes the text there can use RequestTimeFormatted for the time but must invent something for the date.

Inventing it is easy to get wrong. The pattern yyyy-MM-dd looks fixed, yet DateTime formatting takes its calendar from the culture. With the ar-SA culture and its default calendar, 5 March 2024 formatted with that pattern gives a date in the Hijri year 1445 rather than 2024-03-05. The model already keeps Hijri text in separate string members, so a Hijri value inside a Gregorian field would be confusing and hard to notice. The model should therefore do the formatting itself and pin the culture.

I follow the convention that RequestTimeFormatted sets: get-only computed properties whose names end in Formatted. RequestDateFormatted, RecordAddDateFormatted and RecordChangeDateFormatted each return one date, and RequestDateTimeFormatted joins the request date and time, which is what a sentence about a fingerprint usually needs. All three dates go through one private helper, FormatDate, which calls string.Format with CultureInfo.InvariantCulture. That needs System.Globalization among the usings.

The pattern itself currently stands twice as a literal in the two DisplayFormat attributes. Adding a third copy for the helper would let the view text and the computed text drift apart. A private constant, DateDisplayFormat, with the same value can feed both, because an attribute argument accepts a constant. The attributes keep the same pattern and the same ApplyFormatInEditMode, so views get what they get today. I leave the attribute path's culture handling alone, since that belongs to the view layer and changing it is not asked for.

Unset values need a decision. RequestDate and RecordAddDate are plain DateTime, so a fresh instance holds DateTime.MinValue, and formatting that would produce 0001-01-01, which is nonsense to show a person. RecordChangeDate is nullable and is simply null until something sets it. The helper takes a nullable DateTime and returns an empty string both for null and for DateTime.MinValue, so a consumer has one rule for all three. I prefer empty text to null because the results are meant to be joined into sentences and bound to labels.

The joined property needs the same care. If the date is unset, RequestTimeFormatted still returns 00:00, and joining blindly would yield a stray space followed by a time that belongs to no day. RequestDateTimeFormatted therefore returns an empty string whenever the date text is empty, and otherwise puts one space between the two parts. RequestTimeFormatted stays exactly as it is. Its custom TimeSpan pattern with an escaped colon does not depend on the culture, so the joined text is stable too.

Take a request with RequestDate 2024-03-05, RequestTime 08:30 and RecordAddDate 2024-03-06 14:20, never changed since. Today the model offers 08:30 as text and nothing for the dates. With the new members, RequestDateFormatted gives 2024-03-05, RequestDateTimeFormatted gives 2024-03-05 08:30, RecordAddDateFormatted gives 2024-03-06 with its time of day dropped, and RecordChangeDateFormatted gives an empty string. For a new, unfilled instance all four are empty, while RequestTimeFormatted remains 00:00.

The visible side effect is that a serializer which writes get-only properties will now write four more strings for each request. That is additive and matches how RequestTimeFormatted probably reaches clients already. Since the class maps a table, I also have to consider the data layer: the new members have no setter, just like RequestTimeFormatted, so whatever skips that one probably skips these, but that still has to be checked. Methods would avoid both questions, yet they could not be bound or serialized, which is most of the point. The header comment, which says the only logic is one computed time string, also has to change.

A test should pin the example above while the current culture is ar-SA, because a run under an English culture would pass even without the invariant culture. It should also cover the unset cases: a null RecordChangeDate, a default RequestDate, and a default RequestDate combined with a real RequestTime, where the joined text must be empty rather than only a time. Finally, it is worth reading the DisplayFormat attributes on RequestDate and RecordAddDate and asserting that the pattern is still {0:yyyy-MM-dd}.

@@ -2,12 +2,13 @@
  * Maps dbo.WF_FingerPrintRequest, the same table as ApiFingerPrintRequestModel, and applies the
  * same data-annotation rules to the fields the two share. It has no navigation objects and no
  * out-of-office time, and its signatures are FingerPrintRequestSignatureModel entries. Apart from
- * the constructor, its only logic is one computed time string.
+ * the constructor, its only logic is the computed display strings for its dates and its time.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Models.Base;
 using Models.Common;
 using Models.Personal;
@@ -23,6 +24,26 @@
     [PrimaryKey(nameof(FingerPrintRequestId))]
     public class FingerPrintRequestModel : IAuditModel
     {
+        /// <summary>
+        /// Shared by the DisplayFormat attributes and the computed date strings, so views and
+        /// other consumers use the same pattern.
+        /// </summary>
+        private const string DateDisplayFormat = "{0:yyyy-MM-dd}";
+
+        /// <summary>
+        /// The invariant culture keeps the result Gregorian even when the current culture uses a
+        /// Hijri calendar. A null or never assigned date yields an empty string.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, DateDisplayFormat, value.Value);
+        }
+
         public long? FingerPrintRequestId { get; set; }
 
         /// <summary>
@@ -39,8 +60,13 @@
 
         public int RecordAddBy { get; set; }
         [Display(Name = "AddDateLabel", ResourceType = typeof(Resources.FingerPrintRequestRes))]
-        [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime RecordAddDate { get; set; }
+        /// <summary>
+        /// Gregorian yyyy-MM-dd text of RecordAddDate without its time of day, or an empty string
+        /// when the date is unset.
+        /// </summary>
+        public string RecordAddDateFormatted { get { return FormatDate(RecordAddDate); } }
 
         public byte DepartmentApproval { get; set; }
         public byte? RequesStatus { get; set; }
@@ -52,11 +78,20 @@
         public int TrackCode { get; set; }
         public string TrackName { get; set; }
         [Display(Name = "FingerPrintDateLabel", ResourceType = typeof(Resources.FingerPrintRequestRes))]
-        [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         [Required(ErrorMessageResourceName = "FingerPrintDateHijriRequired", ErrorMessageResourceType = typeof(Resources.FingerPrintRequestRes))]
         public DateTime RequestDate { get; set; }
+        /// <summary>
+        /// Gregorian yyyy-MM-dd text of RequestDate, or an empty string when the date is unset.
+        /// The Hijri text is held separately in RequestDateHijri.
+        /// </summary>
+        public string RequestDateFormatted { get { return FormatDate(RequestDate); } }
         public int? RecordLastChangeBy { get; set; }
         public DateTime? RecordChangeDate { get; set; }
+        /// <summary>
+        /// Gregorian yyyy-MM-dd text of RecordChangeDate, or an empty string when it is null.
+        /// </summary>
+        public string RecordChangeDateFormatted { get { return FormatDate(RecordChangeDate); } }
         public bool? Closed { get; set; }
 
         /// <summary>
@@ -80,6 +115,18 @@
         /// yields "23:59" and any days are not shown.
         /// </summary>
         public string RequestTimeFormatted { get { return string.Format("{0:hh\\:mm}", RequestTime); } }
+        /// <summary>
+        /// The request date and time joined by one space, such as "2024-03-05 08:30". Without a
+        /// date the result is empty, because a time alone would belong to no day.
+        /// </summary>
+        public string RequestDateTimeFormatted
+        {
+            get
+            {
+                string date = RequestDateFormatted;
+                return date.Length == 0 ? string.Empty : date + " " + RequestTimeFormatted;
+            }
+        }
 
         [Display(Name = "DirectionLabel", ResourceType = typeof(Resources.FingerPrintRequestRes))]
         public byte Direction { get; set; }
